Remote cars move badly between network updates. They travel in straight lines from one received position to the next, although velocities arrive too, so corners and braking look jerky. A message that arrives late is treated as the newest, so the car jumps back and takes stale control inputs. Remote cars should follow a smooth path that respects received velocity when the car uses it and updates are close together. Late messages should take their proper place in time, or be ignored when too old, without touching inputs, and a restarted network clock must not freeze a car. Interpolated poses should be world poses. The "State inconsistent" log can go. The message format must not change.

The receiving side keeps a short history of states per car, newest first, and Update poses the car at a target time slightly behind Network.time. When slot 0 is newer than the target, the loop looks for the first state at or before it, pairs it with the one before it in the buffer, and blends the two with Vector3.Lerp and Quaternion.Slerp. All of that relies on the buffer being in time order, and it uses only the position and rotation of each state.

The first weakness is that the received velocity plays no part in this blend. Each state stores velocity next to pos, yet the position between two states is a straight line covered at constant speed. At every received state the direction and speed change abruptly, and a car that corners or brakes shows this most, because its velocity differs most from one state to the next.

Some numbers make it concrete. Say the older state is at 1.00 s, position 0 and 20 m/s along an axis, and the newer one is at 1.10 s, position 1.8 and 16 m/s, which is steady braking. At a target of 1.05 s the present lines give an amount of 0.5 and a position of 0.9. Under constant deceleration the car is really at 0.95 at that moment, so the drawn car lags by 5 cm and then has to catch up.

A cubic through both positions that also matches both velocities fixes this with data that is already there. For the same input the midpoint is the average of the positions plus an eighth of the interval times the velocity difference: 0.9 plus 0.0125 times 4, or 0.95. It also leaves the older state at that state's own velocity. If the car was being projected forward from that state when the next one arrives, the curve therefore starts out along the projected path, and the correction should look smaller than with a straight line.

The curve needs limits. A velocity is only a good hint for a short time, and after a run of lost messages two neighbouring states may be seconds apart, where the tangents could swing the car well away from both ends. ExtrapolationLimit already says for how long the newest state may be projected forward, so I use the same value here: a gap at or above it falls back to the straight line. Below it, each velocity term is weighted by at most 4/27 of the interval, so at 30 m/s over 0.1 s it moves the car by about 0.44 m at worst.

CarData also has a sendVel flag, which by its name, and probably by its use in extrapolation, says whether a car's velocity should be trusted. Cars with it unset keep the straight-line position. That is the conservative choice, since I have no grounds to start using a velocity that the car is set up not to use.

One detail of the existing loop matters for the curve. When every buffered state is newer than the target, the loop settles for the oldest one, and the computed amount is then negative. Vector3.Lerp and Quaternion.Slerp clamp that to zero, but a polynomial does not and would run backwards off its end. I clamp the amount explicitly, so the car still sits at the oldest state in that case. With a single state the interval is zero and the result is that state's own position.

The second weakness is ordering. Every message is pushed into slot 0 whatever its timestamp, and the loop at the end only logs "State inconsistent" when a pair is out of order. If the view uses unreliable synchronisation, which I still have to check in the prefab, messages can overtake one another. Take sends at 1.00, 1.10 and 1.20 s where the 1.10 message arrives last: the buffer then reads 1.10, 1.20, 1.00.

With that buffer and a target of 1.12 s, slot 0 is not newer than the target, so the code projects forward from 1.10 although the 1.20 state is sitting right behind it. With a target of 1.05 s the loop pairs 1.20 with 1.00 at an amount of 0.25 and skips the 1.10 state entirely. Filed by send time, the buffer reads 1.20, 1.10, 1.00. The first target then falls between 1.10 and 1.20 at 0.2, and the second between 1.00 and 1.10 at 0.5.

I considered simply discarding any state older than slot 0, which is the smallest fix. It throws away useful data, though: Update deliberately draws the past, so a state that arrives a little late is often still ahead of the target and improves the path. Insertion costs one short scan and keeps the newest-first layout. Only a state older than everything in a full buffer is dropped, since it would have no slot. Equal timestamps go in front of the existing one, just as a push does now.

The control inputs have the same fault in another form. They are deserialised straight into carControl, so a late message overwrites current steering and throttle with older values. All six fields must still be read, in the same order, or the next car in the stream would be misread. So I read them into locals and copy them across only when the state turned out to be the newest. Declaring the locals with var from the fields themselves keeps each field's type, and with it the Serialize overload, exactly as it is.

Strict ordering brings one new risk. If the network clock starts again from a low value while a car's history survives, every fresh state would look ancient, and once the buffer is full they would all be dropped. The present push recovers from that by accident. I therefore treat a step back of more than five seconds as a restart and begin the history afresh: with a newest state at 300 s and an arrival at 2 s, the count goes to zero and the new state becomes slot 0. No useful state is that late, so the threshold should not catch ordinary reordering.

The interpolation branch also writes localPosition and localRotation. The pose on the wire is probably the sender's world pose, which makes the local write right only while the car's parent sits at the origin without rotation. Since I am rewriting that write anyway, I make it the world position and rotation; for a parent at the origin the result is identical. Rotation otherwise stays a Slerp, which is adequate over a single send interval, and lastReceiveTime is still set for every message, because even a late one shows that the peer is alive.

With ordered insertion the consistency loop can never find anything, so it goes together with its log message. A test should pin the braking case at 0.95, the same case without sendVel at 0.9, a gap of 0.6 s giving a straight line with the limit at 0.5, and a target older than all states giving the oldest pose. For the buffer it should deliver 1.00, 1.20, 1.10 and expect newest-first order with the inputs of 1.20 still in force, then drop an over-old state from a full buffer and recover after a clock restart.

@@ -4,8 +4,9 @@
  * multiplayer or by a direct call otherwise. The receiver registers remote players with the
  * session, links the data back to this component and parents the object under a shared "players"
  * object. OnSerializeNetworkView sends each car's pose, velocities and control inputs from the
- * owner. On other peers it copies the inputs and pushes the pose into a newest-first buffer, which
- * Update interpolates or extrapolates from.
+ * owner. On other peers it files each state by send time in a newest-first buffer and copies the
+ * inputs of the newest message only. Update interpolates between the buffered states, along a curve
+ * that follows their velocities where it can, or extrapolates from the newest one.
  */
 using UnityEngine;
 using PelriVio;
@@ -16,6 +17,10 @@
 	
 	PlayerData playerData;
 	public bool RemoveOnDestroy = true;
+	
+	// A state this many seconds older than the newest one is taken as a restart of the network
+	// clock, not as a late message.
+	const double ClockRestartGap = 5.0;
 	
 	
 	void Awake() {
@@ -145,29 +150,7 @@
 			// between two received states.
 			double interpolationTime = Network.time - playerData.InterpolationBackTime;
 			if(dt.bufferedState[0].timestamp > interpolationTime) {
-				for(int j=0; j<dt.timestampCount; j++) {
-					// The first state at or before the target is the older end and the state
-					// before it in the buffer is the newer end; if no state is old enough, the
-					// oldest buffered state is used.
-					if(dt.bufferedState[j].timestamp <= interpolationTime || j == dt.timestampCount-1) {
-						State lhs = dt.bufferedState[Mathf.Max(j - 1, 0)];
-						State rhs = dt.bufferedState[j];
-						double length = lhs.timestamp - rhs.timestamp;
-						float lerpAmount = 0;
-						
-						if(length > 0.0001) {
-							// With the older state at 1.00 s, the newer at 1.10 s and a target of
-							// 1.05 s, the amount is 0.05 / 0.10 = 0.5, which is halfway between
-							// them.
-							lerpAmount = (float) ((interpolationTime - rhs.timestamp) / length);
-						}
-						
-						dt.Obj.transform.localPosition = Vector3.Lerp(rhs.pos, lhs.pos, lerpAmount);
-						dt.Obj.transform.localRotation = Quaternion.Slerp(rhs.rot, lhs.rot, lerpAmount);
-						
-						break;
-					}
-				}
+				InterpolateCar(dt, interpolationTime);
 			} else {
 				// No received state is newer than the target, so the newest state is projected
 				// forward, but only while the gap stays under ExtrapolationLimit.
@@ -189,6 +172,69 @@
 		}
 	}
 
+	// Poses the car at the target time from the two buffered states around it. The states hold the
+	// sender's world pose, so the world pose is what gets written.
+	void InterpolateCar(CarData dt, double targetTime) {
+		for(int j=0; j<dt.timestampCount; j++) {
+			// The first state at or before the target is the older end and the state before it in
+			// the buffer is the newer end; if no state is old enough, the oldest one is used.
+			if(dt.bufferedState[j].timestamp > targetTime && j < dt.timestampCount-1)
+				continue;
+			
+			State newer = dt.bufferedState[Mathf.Max(j - 1, 0)];
+			State older = dt.bufferedState[j];
+			double length = newer.timestamp - older.timestamp;
+			float amount = 0;
+			
+			// The clamp holds the car at the oldest state when the target lies before it.
+			if(length > 0.0001)
+				amount = Mathf.Clamp01((float)((targetTime - older.timestamp) / length));
+			
+			// Over a long gap the velocities say little about the path, so the car goes straight.
+			if(dt.sendVel && length < playerData.ExtrapolationLimit)
+				dt.Obj.transform.position = CurvePoint(older, newer, (float)length, amount);
+			else
+				dt.Obj.transform.position = Vector3.Lerp(older.pos, newer.pos, amount);
+			dt.Obj.transform.rotation = Quaternion.Slerp(older.rot, newer.rot, amount);
+			return;
+		}
+	}
+	
+	// Cubic Hermite curve that passes through both positions with the velocity received for each.
+	// The length is the time between the states in seconds and the amount runs from 0 to 1.
+	static Vector3 CurvePoint(State older, State newer, float length, float amount) {
+		float t2 = amount * amount;
+		float t3 = t2 * amount;
+		
+		return older.pos
+			+ (newer.pos - older.pos) * (3*t2 - 2*t3)
+			+ older.velocity * ((t3 - 2*t2 + amount) * length)
+			+ newer.velocity * ((t3 - t2) * length);
+	}
+	
+	// Files a received state by its send time and returns true if it is now the newest one. A state
+	// older than everything in a full buffer is dropped.
+	bool StoreState(CarData dt, State state) {
+		if(dt.timestampCount > 0 && dt.bufferedState[0].timestamp - state.timestamp > ClockRestartGap)
+			dt.timestampCount = 0;
+		
+		int slot = 0;
+		while(slot < dt.timestampCount && dt.bufferedState[slot].timestamp > state.timestamp)
+			slot++;
+		if(slot >= dt.bufferedState.Length)
+			return false;
+		
+		// Shifts the older states back by one, dropping the last, to free the slot.
+		for(int j=dt.bufferedState.Length-1; j > slot; j--) {
+			dt.bufferedState[j] = dt.bufferedState[j-1];
+		}
+		dt.bufferedState[slot] = state;
+		
+		// Counts the valid states, growing by one per stored state up to the buffer length.
+		dt.timestampCount = Mathf.Min(dt.timestampCount + 1, dt.bufferedState.Length);
+		return slot == 0;
+	}
+
 	void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info) {
 		if(playerData == null || GameSessionManager.Current.GameFinished)
 			return;
@@ -249,18 +295,21 @@
 				stream.Serialize(ref q);
 				stream.Serialize(ref angularVelocity);
 				
-				stream.Serialize(ref dt.carControl._motorInput);
-				stream.Serialize(ref dt.carControl.steerInput);
-				stream.Serialize(ref dt.carControl.gearInput);
-				stream.Serialize(ref dt.carControl._brakeInput);
-				stream.Serialize(ref dt.carControl._handbrakeInput);
-				stream.Serialize(ref dt.carControl.flagOut);
-				
-				// Shifts every state one slot older and drops the oldest, so slot 0 can take the
-				// newest.
-				for (int j=dt.bufferedState.Length-1;j >= 1;j--) {
-					dt.bufferedState[j] = dt.bufferedState[j-1];
-				}
+				// The inputs are always read, to keep the stream in step, but they reach the car
+				// only if this message proves to be the newest.
+				var motorIn = dt.carControl._motorInput;
+				var steerIn = dt.carControl.steerInput;
+				var gearIn = dt.carControl.gearInput;
+				var brakeIn = dt.carControl._brakeInput;
+				var handBreakIn = dt.carControl._handbrakeInput;
+				var flagOut = dt.carControl.flagOut;
+				
+				stream.Serialize(ref motorIn);
+				stream.Serialize(ref steerIn);
+				stream.Serialize(ref gearIn);
+				stream.Serialize(ref brakeIn);
+				stream.Serialize(ref handBreakIn);
+				stream.Serialize(ref flagOut);
 				
 				State state;
 	            state.timestamp = info.timestamp;
@@ -268,21 +317,17 @@
 				state.velocity = vel;
 				state.rot = q;
 				state.angularVelocity = angularVelocity;
-				dt.bufferedState[0] = state;
+				
+				if(StoreState(dt, state)) {
+					dt.carControl._motorInput = motorIn;
+					dt.carControl.steerInput = steerIn;
+					dt.carControl.gearInput = gearIn;
+					dt.carControl._brakeInput = brakeIn;
+					dt.carControl._handbrakeInput = handBreakIn;
+					dt.carControl.flagOut = flagOut;
+				}
 				
 				dt.lastReceiveTime = Network.time;
-				
-				// Counts the valid states, growing by one per message up to the buffer length.
-				dt.timestampCount = Mathf.Min(dt.timestampCount + 1, dt.bufferedState.Length);
-				
-				// States must run newest first, and any pair out of order is logged outside
-				// release builds.
-				for(int j=0; j<dt.timestampCount-1; j++) {
-					if(dt.bufferedState[j].timestamp < dt.bufferedState[j+1].timestamp) {
-						if(!Manager.Release)
-							Debug.Log("State inconsistent");
-					}
-				}
 			}
 		}
 	}
